The tests check the 6100 MHz frequency cap only with one request of 7000 MHz. Nothing shows that frequencies at or below the cap go out unchanged, or what happens just above it. A change to the clamping could slip through unnoticed.

The session test sets Frequency_MHz to 7000 and expects "freq:cent 6100 MHz" on the wire, with 6100 read back. That is the only place the frequency handling is exercised. It shows that a large request is pulled down. It does not show that ordinary frequencies pass through untouched. If the driver clamped every value to 6100, or started rounding, that assertion would still pass. Nothing checks the boundary itself either.

I want a theory alongside the existing preamp theory, built the same way. Each case uses a fresh SimulatedInstrument, sets Frequency_MHz alone through IIqWaveformAnalyzer, and asserts that sim.Commands holds exactly one command, "freq:cent <expected> MHz". It also asserts that the property reads back the expected value. I could add more frequencies to the long session test, but that test records a whole sequence, and extra sets would tangle its command list. A separate theory keeps each case readable.

The cases are 2400, well inside the range, and 6100, exactly at the cap; both should go out unchanged. Then 6101, just above the cap, and 7000, the value already used, should both become 6100. For example, a request of 2400 should send "freq:cent 2400 MHz" and read back 2400. A request of 6101 should send "freq:cent 6100 MHz" and read back 6100. I keep the parameters as int. Assigning an int works whether the property is int or double. Assert.Equal with an int expected already compiles against Frequency_MHz in the session test. An int also formats without a decimal point in the expected command string. I do not guess at a lower bound, since nothing in the file says one exists.

The file's header comment lists the driver quirks the tests pin down: lower-case commands or commands lacking the leading colon, and the preamp following the reference level. I extend it to mention the 6100 MHz cap, rewrapping the last two lines so the comment stays true.

@@ -1,8 +1,8 @@
 /*
  * Checks PXAIqAnalyzer through IIqWaveformAnalyzer over a SimulatedInstrument. Its commands are
  * often lower case or lack the leading colon the M9430x driver uses, and the preamp follows the
- * reference level. The first test records one whole session and then reads the values back through
- * the same driver.
+ * reference level and the centre frequency is capped at 6100 MHz. The first test records one whole
+ * session and then reads the values back through the same driver.
  */
 using Agilent.Etms.MeasurementDrivers.Interfaces;
 using Agilent.Etms.MeasurementDrivers.MBO;
@@ -71,4 +71,22 @@
         new PXAIqAnalyzer(sim).ReferenceLevel_dBm = level;
         Assert.Equal(("DISP:WAV:VIEW:WIND:TRAC:Y:RLEV " + level + "|" + sent).Split('|'), sim.Commands);
     }
+
+    /// <summary>
+    /// Centre frequencies up to 6100 MHz go out unchanged; anything above is capped at 6100 MHz,
+    /// both in the command and in the value read back.
+    /// </summary>
+    [Theory]
+    [InlineData(2400, 2400)]
+    [InlineData(6100, 6100)]
+    [InlineData(6101, 6100)]
+    [InlineData(7000, 6100)]
+    public void FrequencyIsCappedAt6100MHz(int requested, int expected)
+    {
+        var sim = new SimulatedInstrument("N9030A");
+        IIqWaveformAnalyzer iq = new PXAIqAnalyzer(sim);
+        iq.Frequency_MHz = requested;
+        Assert.Equal(new[] { "freq:cent " + expected + " MHz" }, sim.Commands);
+        Assert.Equal(expected, iq.Frequency_MHz);
+    }
 }
